The card pool gives no control over how many idle cards it holds. Every released card is kept, so one crowded round leaves that many hidden objects in the scene, and nothing can be built before the first deal. I want an inspector limit on idle cards, with zero meaning no limit as today, and a `Prewarm(int count)` call that tops the idle stock up to a count within that limit. Idle cards whose objects were destroyed elsewhere must not use up the limit, block reuse of healthy ones, or show up as live. Releasing cards while looping over `LiveCards` must keep working.

Until `Clear` is called, the pool only grows. When a card is released, it is hidden, moved under `cacheRoot` and added to `deadCards` without any check on how many are already there. The peak number of cards in play therefore becomes the number of objects kept until `Clear` is called. At the other end, a card is only instantiated when `Create` finds nothing to reuse, so the first deal pays for every card it needs at that moment.

Both gaps concern the size of the idle stock, so I treat them as one feature: a ceiling on what is kept and a way to fill it early. The ceiling belongs beside `cacheRoot` as a private serialized field, because it is a per-scene tuning value like that one. Zero means no limit, so pools already saved in scenes, which have no value for the new field, keep every released card as they do now. I treat a negative value the same way rather than letting it destroy everything.

With the limit at 3 and five cards released in a row, the present lines leave five entries in `deadCards`. The new lines keep the first three and destroy the other two, also taking those two out of `allCards`. That removal is essential: live cards are computed as `allCards` minus `deadCards`, so a destroyed card left in `allCards` would look as if it were in play. It also means `AllCards` can shrink on release, which a caller can notice, but only once somebody sets a limit.

Removing from `allCards` during a release creates a trap. `LiveCards` is a lazy query, so a loop over it is still walking `allCards` while the body runs. The card manager loops over `cardPool.LiveCards` and calls `cardPool.Destroy(c)`, probably in the body of that same loop. Today this is safe, since a release only touches `deadCards`, which `Except` reads in full before it yields anything. Once a release can shrink `allCards`, the enumerator may throw for a modified collection. I make `LiveCards` return a snapshot with `ToList()`, keeping its `IEnumerable<ICardObject>` type. The cost is one list per read, and a sequence that someone stores no longer follows later changes.

Releasing the same card twice needs care too. At present the second call does nothing to the set, because the card is already in it. With a full pool, a bare count check would destroy a card that still sits in `deadCards`. So a card that is already idle keeps its place, and the limit is only consulted for a card that is not yet in the set. The hiding and the move to `cacheRoot` still happen before the decision. That way a surplus card leaves the table at once even if `SafeDestroy` only takes effect later in the frame, which I think is likely during play.

There is an existing flaw in how `Create` treats an idle card whose object has been destroyed elsewhere. It takes one entry, finds `monoBehaviour` null, and goes straight to instantiating. Suppose `deadCards` holds a lost card and a healthy one, and the lost one comes out first: today a third card is built while the healthy one stays hidden. The lost card also remains in `allCards` but not in `deadCards`, so `LiveCards` starts reporting it. Turning the `if` into a `while` and forgetting the lost card in both sets fixes this: the healthy card is reused and only that one is live.

Lost entries would distort the limit as well. If all three places are held by destroyed objects, a healthy card should not be thrown away on their account. I therefore clear out lost entries before deciding that the pool is full, and do it only when the count has reached the limit, so an ordinary release below the limit does no scan.

`Prewarm` takes a target and not a number to add, so calling it twice with the same value is harmless. With a limit of 3 and one healthy idle card, `Prewarm(4)` caps the target at 3 and instantiates two. A zero or negative count instantiates nothing. I considered filling the pool automatically on the first `Create`, but that would put the cost back in the very moment it is meant to avoid, so the scene decides when to call it.

New cards made this way go through `Destroy`, which leaves them in the same state as released ones, with area and value cleared. `Create` then hands them out through the normal reuse branch. One point still has to be checked: that branch sets `ColorMode` and resets the fx, and a prewarmed card could reach it before its `Start` has run if someone deals in the same frame.

Tests should pin the limit of 3 with five releases, the unlimited default, a double release at a full pool, and a release loop over `LiveCards` that overflows the limit. They should also cover `Prewarm` with a partly filled pool, and a lost idle card ahead of a healthy one, checking both which card comes back and what `LiveCards` contains. The signatures of `Create` and `Destroy` stay as they are, so passing them as delegates to `area.Rebuild` and `area.Reset` still compiles.

@@ -1,8 +1,9 @@
 /*
  * Reuses card objects: Create reactivates a card from deadCards and resets its colour and fx, or
  * instantiates defaultPrefab when none is available. Destroy clears a card's area and value, hides
- * it and puts it under cacheRoot for reuse. allCards records every instantiated card, so LiveCards
- * is allCards minus the dead ones.
+ * it and puts it under cacheRoot for reuse, or really destroys it when maxIdleCards cards are
+ * already waiting. Prewarm fills the pool ahead of time. allCards records every card the pool
+ * still tracks, so LiveCards is allCards minus the dead ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,23 @@
         ///释放对象池中不存在的牌时回收到这个物体之下，不设置则默认为对象池中设置的物体
         Transform cacheRoot;
 
+        [SerializeField]
+        ///对象池中最多保留的闲置牌数量，超出的牌在释放时直接销毁，0表示不限制
+        int maxIdleCards = 0;
+
         HashSet<ICardObject> allCards = new HashSet<ICardObject>();
         HashSet<ICardObject> deadCards = new HashSet<ICardObject>();
         public List<ICardObject> AllCards => allCards.ToList();
         public ICardObject Create()
         {
-            if (deadCards.Count > 0)
+            while (deadCards.Count > 0)
             {
 
                 // HashSet order is unspecified, so any dead card may be reused.
                 var card = deadCards.First();
                 deadCards.Remove(card);
-                // A dead entry whose object was destroyed is dropped, and a new card is
-                // instantiated instead.
+                // A dead entry whose object was destroyed is dropped, and the next dead card is
+                // tried instead.
                 if (card.monoBehaviour != null)
                 {
                     card.monoBehaviour.gameObject.SetActive(true);
@@ -44,7 +49,26 @@
                     if (fx != null) fx.ResetAll();
                     return card;
                 }
+                // Left in allCards, the lost card would be reported as live.
+                allCards.Remove(card);
             }
+            return InstantiateCard();
+        }
+        /// <summary>
+        /// 预先创建牌，使闲置的牌达到指定数量（不超过maxIdleCards）
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            if (maxIdleCards > 0) count = Math.Min(count, maxIdleCards);
+            ForgetLostCards();
+            for (var missing = count - deadCards.Count; missing > 0; missing--)
+            {
+                // Destroy leaves the new card in the same state as a released one.
+                Destroy(InstantiateCard());
+            }
+        }
+        ICardObject InstantiateCard()
+        {
             var item = UnityEngine.Object.Instantiate(defaultPrefab);
             allCards.Add(item);
             return item;
@@ -67,7 +91,31 @@
             {
                 card.monoBehaviour.gameObject.SetActive(false);
                 card.transform.SetParent(cacheRoot);
-                deadCards.Add(card);
+                // A card that is already dead keeps its place, even when the pool is full.
+                if (deadCards.Contains(card) || HasIdleRoom())
+                {
+                    deadCards.Add(card);
+                }
+                else
+                {
+                    allCards.Remove(card);
+                    card.monoBehaviour.gameObject.SafeDestroy();
+                }
+            }
+        }
+        bool HasIdleRoom()
+        {
+            if (maxIdleCards <= 0 || deadCards.Count < maxIdleCards) return true;
+            // Cards destroyed elsewhere must not use up the limit.
+            ForgetLostCards();
+            return deadCards.Count < maxIdleCards;
+        }
+        void ForgetLostCards()
+        {
+            foreach (var lost in deadCards.Where(c => c.monoBehaviour == null).ToList())
+            {
+                deadCards.Remove(lost);
+                allCards.Remove(lost);
             }
         }
         public void Clear()
@@ -86,6 +134,7 @@
         /// <summary>
         /// 在场的牌
         /// </summary>
-        public IEnumerable<ICardObject> LiveCards => allCards.Except(deadCards).Where(c => c != null);
+        // A snapshot, because Destroy may remove cards from allCards while a caller is looping.
+        public IEnumerable<ICardObject> LiveCards => allCards.Except(deadCards).Where(c => c != null).ToList();
     }
 }
